The stealth assassination rule has a target restriction meant for players hiding among courtesans: only a target lured by music may be killed. The check reads the hiding-patrol data without asking whether the player is hiding at all, while the follow-up that restarts the patrol's sidetrack does ask. The two can therefore disagree, and a player in the open can be judged by a patrol they are not in. Both should share one notion of "hiding in a patrol", and the restriction should pass whenever the player is not hiding. Please also make the patrol handling easier to read, including the sidetrack radius of 20, which must keep its value.

The rule touches the hiding patrol in two places. CourtesansPredicate decides whether a target is allowed, and OnAssassinationFromPatrol acts on the patrol once the kill happens. Both fetch PlayerMain from the carrier, ask it for the HidingInPatrolPayload registered under PlayerMain_HidingInPatrol, and turn PatrolId into a Patrol entity. Only the second compares CurrentStateType with PlayerMain_HidingInPatrol before trusting that payload. The first goes straight to the data, and its own summary comment says so.

That gap matters because a payload asked for by state type says nothing about whether that state is current. What GetPayload hands back after the player has left a patrol is something I would still have to check, but neither likely answer is good. If it is the last payload used, the predicate judges the kill by a patrol the player has walked away from. If it is null, reading PatrolId throws inside a trigger check. Either way the result depends on something unrelated to where the player is now.

I need to settle what the predicate answers when the player is not hiding. It is written as a restriction: any patrol type other than COURTESANS returns true, so the music requirement only bites in one particular situation. Not being in a patrol is simply another situation where the requirement does not apply, so true is the consistent answer. Returning false would turn a courtesan-specific limit into a demand that the player be hiding, which neither the name nor the existing early return suggests. The trigger sits in the HidingInPatrol category, and the rule system probably decides from that when to consult it; I should confirm that nobody relies on a refusal outside that state.

The smallest fix would be to copy the state comparison from the effect into the predicate. That closes the hole but leaves two copies of the same four-step lookup, and the present problem is exactly what happens when such copies drift. I prefer one helper, TryGetHidingPatrol, that checks the state first and only then reads the payload and resolves the entity. Both callers then get the same answer to the same question, and neither can reach the payload without passing the check.

I make it a bool with an out parameter rather than a method that returns null for "not hiding". The distinction is real: a player who is hiding but whose patrol id does not resolve is in a broken situation, and today that goes through GetEntity without any softening. Folding it into the "not hiding" answer would quietly let the kill through. With the bool, GetEntity is still called in the same way, and whatever it does with a bad id still happens. I declare the local before the call instead of inline, so the code asks nothing of a newer language version.

The music requirement itself is worth separating from the question of where the player is. Once the predicate has established that the patrol is of type COURTESANS, what remains concerns only the target, so I move it into IsLuredBySweetMusic, taking just the target id. A missing target entity still fails there. The existing comment also records that a target without a condition carrier passes, and that rule moves to the helper's own summary, next to the code it describes. The predicate then reads as three steps: not hiding passes, not courtesans passes, otherwise ask about the lure.

Take a player standing in some state other than PlayerMain_HidingInPatrol, with a leftover payload pointing at a COURTESANS patrol, and a target that exists, carries a condition and is not lured. Under the present lines the predicate skips the state, finds the courtesans and returns false, so the kill is refused over a patrol the player has left. Under the new lines TryGetHidingPatrol returns false on the state comparison, and the predicate returns true without looking at the payload or the target. If the same player really is hiding in that patrol, both versions reach the music requirement and refuse.

For the effect, the outcome should be identical. Outside the hiding state it returns null, as now. When the player is hiding, the target is the entity at the hiding spot and the patrol is already on a sidetrack, it calls StartSidetrack with the component's current position, false, true and 20. That last argument comes from Mathf.RoundToInt(20.0f) today, with a comment needed to explain that the result is 20. An int constant named SidetrackRadiusOverride states the value outright, and the comment explaining the conversion goes away. With that call gone I also drop the UnityEngine import, since Mathf is what it serves here.

Some comments have to follow. The header says the trigger passes for other patrol types and must now mention the player who is not hiding. The predicate's summary, which admits to skipping the state check, would be false. The line about following the courtesans in the effect is misleading anyway, because nothing there looks at the patrol type, so it goes along with the lookup it sits above.

A test should pin the disagreement first: with the player outside the hiding state and a courtesan payload left behind, the predicate passes for an unlured target. Alongside it I want the cases that must not move: hiding among courtesans with an unlured target fails, with a lured one passes, with a missing target fails, and hiding in any other patrol type passes. For the effect, one case outside the hiding state should show no sidetrack call, and one matching case should show exactly one call with a radius override of 20.

@@ -1,8 +1,9 @@
 /*
  * Stealth assassination rule that switches into PlayerMain_AssassinationStealth through the
  * no-parkour base. It adds a non-mandatory HidingInPatrol-category trigger. For courtesan patrols
- * that trigger requires the target to be lured by music, and for other patrol types it always
- * passes. OnAssassinationFromPatrol is added with AddEffectFront. That effect restarts the
+ * that trigger requires the target to be lured by music. It always passes for other patrol types
+ * and when the player is not hiding in a patrol.
+ * OnAssassinationFromPatrol is added with AddEffectFront. That effect restarts the
  * patrol's sidetrack when the player is hiding in the patrol and the target is the entity at the
  * hiding spot. A quieter crowd hotspot is added with AddEffect.
  */
@@ -21,13 +22,15 @@
 	using static Assets.Scripts.Mission.Logic.StateMachines.PlayerMain;
 	using static Assets.Scripts.Mission.Logic.StateMachines.PlayerMain.HidingInPatrolState;
 	using Assets.Scripts.Mission.Logic.Stats;
-	using UnityEngine;
 	using SharedBaseLib.Core;
 	using Patrol = Assets.Scripts.Mission.Logic.Entities.Patrol;
 	using PatrolComponent = Assets.Scripts.Mission.Logic.Components.Patrol;
 
 	public class AssassinationStealthRule : AssassinationNoParkourRuleBase
 	{
+		// Radius override used when the patrol's sidetrack is restarted after a kill.
+		private const int SidetrackRadiusOverride = 20;
+
 		public AssassinationStealthRule(IRuleDefinition _ruleDefinition, IList<float> _parameters)
 			: base(_ruleDefinition, _parameters, EStateType.PlayerMain_AssassinationStealth)
 		{
@@ -40,21 +43,32 @@
 		}
 
 		/// <summary>
-		/// Reads the HidingInPatrol payload without checking the current state. Any non-courtesan
-		/// patrol passes, and a missing target entity fails. A target without a condition carrier
-		/// passes; otherwise it must be in CharacterCondition_LuredBySweetMusic.
+		/// Restricts the target only while the player is hiding among courtesans. A player who is
+		/// not hiding in a patrol passes, and so does any non-courtesan patrol. Among courtesans
+		/// the target must satisfy IsLuredBySweetMusic.
 		/// </summary>
 		private static bool CourtesansPredicate(AssassinCharacter _entity, IBuffedStatsCollectionHandle _stats, EntityId _targetId)
 		{
-			PlayerMain playerMain = _entity.PlayerMainCarrier.PlayerMain;
-			HidingInPatrolPayload payload = playerMain.GetPayload<HidingInPatrolPayload>(EStateType.PlayerMain_HidingInPatrol);
-			Patrol patrol = payload.PatrolId.GetEntity<Patrol>();
+			Patrol patrol;
+			if (!TryGetHidingPatrol(_entity, out patrol))
+			{
+				return true;
+			}
 
 			IPatrolDefinition patrolDefinition = patrol.PatrolDefinition.Definition;
 			if (patrolDefinition.Type != EPatrolType.COURTESANS)
 			{
 				return true;
 			}
+			return IsLuredBySweetMusic(_targetId);
+		}
+
+		/// <summary>
+		/// A missing target entity fails. A target without a condition carrier passes; otherwise
+		/// it must be in CharacterCondition_LuredBySweetMusic.
+		/// </summary>
+		private static bool IsLuredBySweetMusic(EntityId _targetId)
+		{
 			Character targetEntity = _targetId.TryGetEntity<Character>();
 			if (targetEntity == null)
 			{
@@ -64,20 +78,34 @@
 			return (carrier == null || carrier.CharacterCondition.CurrentStateType == EStateType.CharacterCondition_LuredBySweetMusic);
 		}
 
+		/// <summary>
+		/// Gets the patrol the player is currently hiding in. The payload is only read while
+		/// PlayerMain_HidingInPatrol is the current state; in any other state this returns false.
+		/// </summary>
+		private static bool TryGetHidingPatrol(AssassinCharacter _entity, out Patrol _patrol)
+		{
+			_patrol = null;
+			PlayerMain playerMain = _entity.PlayerMainCarrier.PlayerMain;
+			if (playerMain.CurrentStateType != EStateType.PlayerMain_HidingInPatrol)
+			{
+				return false;
+			}
+
+			HidingInPatrolPayload payload = playerMain.GetPayload<HidingInPatrolPayload>(EStateType.PlayerMain_HidingInPatrol);
+			_patrol = payload.PatrolId.GetEntity<Patrol>();
+			return true;
+		}
+
 		private IEffectInstance OnAssassinationFromPatrol(IEffect _effect, AssassinCharacter _entity, IBuffedStatsCollectionHandle _stats, EntityId _targetentityid, ISkillPayload _payload)
 		{
-			PlayerMain playerMain = _entity.PlayerMainCarrier.PlayerMain;
-
 			// Every path returns null, so this effect creates no effect instance and acts only
 			// through the sidetrack call.
-			if (playerMain.CurrentStateType != EStateType.PlayerMain_HidingInPatrol)
+			Patrol patrol;
+			if (!TryGetHidingPatrol(_entity, out patrol))
 			{
 				return null;
 			}
 
-			// If not we follow the courtesans
-			HidingInPatrolPayload payload = playerMain.GetPayload<HidingInPatrolPayload>(EStateType.PlayerMain_HidingInPatrol);
-			Patrol patrol = payload.PatrolId.GetEntity<Patrol>();
 			PatrolComponent patrolComp = patrol.PatrolComponent;
 			// Both conditions are needed: the target must be the entity at the hiding spot, and
 			// the patrol must already be on a sidetrack.
@@ -85,10 +113,8 @@
 			{
 				return null;
 			}
-			// RoundToInt(20.0f) gives a radius override of 20.
-			int sidetrackRadiusOverride = Mathf.RoundToInt(20.0f);
 			// The sidetrack restarts at the patrol component's current position.
-			patrolComp.StartSidetrack(patrolComp.Position, false, true, sidetrackRadiusOverride);
+			patrolComp.StartSidetrack(patrolComp.Position, false, true, SidetrackRadiusOverride);
 			return null;
 		}
 	}
